The order overview shows how much work is still unbilled as of the cutoff date, but not how long it has been waiting. A fresh amount and one left over from last year look the same in abzurechnen.

Please make the unbilled amount available by age, counted back from the chosen cutoff day: up to 30 days, 31 to 90 days, and older than 90 days. It must cover hours and, when included, incidental costs, and the three parts must add up exactly to abzurechnen. The existing columns keep their values, and the new figures stay out of the initial view.

The overview answers how much is unbilled, but it loses the dates on the way. The hours subquery groups by order straight from gbtagezeile, and the incidental cost subquery does the same over gbNebenkosten. Datum appears in both only in the where clause, as an upper limit against the cutoff. Once the sums are formed, an order has one abzurechnen figure and nothing that says when the work behind it was done.

For billing that is a real gap, because the age of open work decides which order to look at first. The raw material is already there: each counted row has a Datum and a billed state. So I want to split the existing figure, not define a second notion of unbilled.

I choose three bands measured back from the chosen day: up to 30 days, 31 to 90 days, and over 90 days. The reference has to be the day in the picker and not today, since every other figure except the estimate is stated as of that day. Someone who sets the cutoff to the end of last quarter expects ages as they stood then.

The existing stichtag string needs care here, because it is the chosen day plus one. That suits a strict less-than filter, but subtracting 30 from it would shift every band by a day. I therefore take the plain chosen day into tag first and derive all three literals from it. With alter30 as tag minus 30 days, a row is older than 30 days exactly when its Datum is below alter30, and a time part on the boundary day does no harm.

With the cutoff set to 31 March 2024, stichtag is 20240401, alter30 is 20240301 and alter90 is 20240101. Work dated 1 March is exactly 30 days old, is not below alter30 and stays in the youngest band. Work dated 29 February is 31 days old and moves to the middle one. 1 January is 90 days old and still belongs to the middle, while 31 December 2023 falls into the oldest.

The hours are the awkward part. The rate expression, with its fallback between StundensatzAussen and StundensatzInnen, is already written out twice, once for geleistet and once for abzurechnen. Adding age conditions in the same manner would give four copies that have to stay in step. I would rather compute the amount once per entry in an inner select, together with Datum and an erledigt flag, and let the outer select do the summing.

That rewrite must not move the existing figures. The joins, the activity filter and the cutoff condition go into the inner select with their meaning unchanged, so the same entries take part. The outer level still rounds the finished sum to two places, so geleistet and abzurechnen are rounded where they are rounded now and not per entry. The erledigt flag carries the present condition as it stands: abgerechnet is 1 and gesperrt_seit is either null or before the cutoff.

The last point matters for orders that are locked later. If an entry is billed and its order is locked on 15 April 2024, the cutoff of 31 March treats it as still open, because 20240415 is not below 20240401. It counts in abzurechnen today and will keep doing so, and now it also lands in the band its Datum calls for. Keying the bands on abgerechnet alone would break the match with the total for exactly these orders.

The incidental costs use a simpler test, where anything not marked abgerechnet=1 is open, including a null. I keep that difference and write the aged sums as zero when the row is billed or Datum is not below the limit, otherwise Betrag. A null in abgerechnet then still ends up in the else branch for old rows. When incidental costs are switched off, the placeholder row has to offer the two additional columns as nulls as well, or the outer select would refer to columns that do not exist.

For the sum to match exactly, I do not round three independent bands. Each subquery returns two cumulative amounts, offen30 and offen90, and the outer select takes differences: the total minus offen30, offen30 minus offen90, and offen90 itself. The intermediate terms cancel, so the three always add up to abzurechnen. Two hour entries of 10.004, one recent and one 40 days old, show why: the total rounds to 20.01, and separately rounded bands would give 10.00 and 10.00. With differences the recent band is 10.01 and the middle one 10.00.

A fuller case at the same cutoff, with incidental costs included: an order has open hours worth 100 from 25 March and 300 from 20 February, plus an open cost of 50 from 31 December 2023. The present query returns abzurechnen 450 and nothing more. The new one still returns 450 and adds 100, 300 and 50. Inside, offen30 is 300 for hours and 50 for costs, while offen90 is 0 and 50. With incidental costs switched off, the total is 400 and the bands are 100, 300 and 0.

In createField an unknown column already falls into the default branch, which hides it but also allows the filter area. A money amount is of little use as a filter, so I give the bands their own case: data area only, and hidden at first. They are probably reached through the same field list as the other hidden columns, which I still have to check in the base control. I put them after Restschätzwert in the select so that no existing column changes position, and the caption is the column name with spaces in place of underscores.

I considered a fourth control in the panel for choosing the limits, but that needs layout and texts for a setting that hardly anyone would vary. Fixed limits also let the column names state what they contain. If the base control stores layouts per user, the new fields should simply be absent from older ones, but that is worth a look too.

A test should run against a small set of orders and pin the boundary days at 30, 31, 90 and 91 days, the billed entry on an order locked after the cutoff, and the cost row with a null abgerechnet. It should compare geleistet and abzurechnen with the values the present query gives, with incidental costs on and off. For every row it should assert that the three bands sum to abzurechnen to the cent, including an order without any hours, where the isnull calls have to produce zeros.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Department, order type, order and the ObjektName column become nested row groups, and
 		/// the money columns become data cells. Any other column is hidden and may only be moved to
-		/// the filter or data area.
+		/// the filter or data area. The age bands of the unbilled amount start hidden as well and
+		/// may only be moved to the data area.
 		/// </summary>
 		protected override PivotGridField createField(DataColumn col, string name)
 		{
@@ -158,6 +159,15 @@
 					pgf.Area = PivotArea.DataArea;
 					break;
 
+				case "offen_bis_30_Tage":
+				case "offen_31_bis_90_Tage":
+				case "offen_über_90_Tage":
+					pgf.Caption = pgf.FieldName.Replace('_', ' ');
+					pgf.Area = PivotArea.DataArea;
+					pgf.AllowedAreas = PivotGridAllowedAreas.DataArea;
+					pgf.Visible = false;
+					break;
+
 				default:
 					pgf.Visible = false;
 					pgf.AllowedAreas = PivotGridAllowedAreas.All & ~PivotGridAllowedAreas.RowArea & ~PivotGridAllowedAreas.ColumnArea;
@@ -174,7 +184,14 @@
 			// cutoff" and still include everything dated on the chosen day itself. It is formatted
 			// as yyyyMMdd with the invariant culture, so the SQL literal does not depend on the
 			// client's date format.
-			string stichtag = ((System.DateTime)this.stichtag.Value).Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+			System.DateTime tag = ((System.DateTime)this.stichtag.Value).Date;
+			string stichtag = tag.AddDays(1).ToString("yyyyMMdd", kultur);
+			// Limits for the age of unbilled work, counted back from the chosen day itself. "Datum <
+			// alter30" means older than 30 days. offen30 and offen90 are cumulative, and the outer
+			// select takes their differences, so the three bands always add up to abzurechnen.
+			string alter30 = tag.AddDays(-30).ToString("yyyyMMdd", kultur);
+			string alter90 = tag.AddDays(-90).ToString("yyyyMMdd", kultur);
 			bool mitNekostand = (bool)mitNeko.Checked;
 			#endregion
 			#region NKbis
@@ -183,10 +200,12 @@
 			// them off, a single all-null row keeps the left join valid but matches no order, so
 			// the outer isnull calls yield 0.
 			string NKbis = mitNekostand ? @"
-select #auftrag, sum(Betrag) geleistet , sum(case when abgerechnet=1 then 0 else Betrag end) abzurechnen 
+select #auftrag, sum(Betrag) geleistet , sum(case when abgerechnet=1 then 0 else Betrag end) abzurechnen, 
+	sum(case when abgerechnet=1 or Datum>='" + alter30 + @"' then 0 else Betrag end) offen30, 
+	sum(case when abgerechnet=1 or Datum>='" + alter90 + @"' then 0 else Betrag end) offen90 
 from gbNebenkosten 
 where Datum<'" + stichtag + @"' and #Abrechnungsart<>3 
-group by #auftrag" : "select null #auftrag, null geleistet , null abzurechnen";
+group by #auftrag" : "select null #auftrag, null geleistet , null abzurechnen, null offen30, null offen90";
 			#endregion
 
 			#region NKab
@@ -219,7 +238,10 @@
 				isnull(Abschlag,0) Abschlag, 
 				(isnull(Erlös,0)) Erlös, 
 				(isnull(Abschlag,0))+(isnull(Erlös,0))-(isnull(t.geleistet,0)+isnull(n.geleistet,0)) Überhang, 
-				(isnull(Festpreis, isnull(Schätzwert,0)+isnull(Nebenkosten,0))-isnull(t.geleistet,0)-isnull(n.geleistet,0)) Restschätzwert 
+				(isnull(Festpreis, isnull(Schätzwert,0)+isnull(Nebenkosten,0))-isnull(t.geleistet,0)-isnull(n.geleistet,0)) Restschätzwert, 
+				(isnull(t.abzurechnen,0)+isnull(n.abzurechnen,0)-isnull(t.offen30,0)-isnull(n.offen30,0)) offen_bis_30_Tage, 
+				(isnull(t.offen30,0)+isnull(n.offen30,0)-isnull(t.offen90,0)-isnull(n.offen90,0)) offen_31_bis_90_Tage, 
+				(isnull(t.offen90,0)+isnull(n.offen90,0)) offen_über_90_Tage 
 from (
 	select distinct uid ID,Nummer, #Auftragsart, Objekt, Festpreis, " + (mitNekostand ? "" : "0") + @" Nebenkosten 
 	from (
@@ -270,42 +292,40 @@
 /* Stunden */
 
 left join (
-	select gbtagezeile.#auftrag
-		, isnull(round(sum(cast (soll#dauer as money)*isnull(gbschätzung.stundensatz,(
-				CASE WHEN GBTätigkeitsart.AUSSEN=1 THEN 
-					StundensatzAussen 
-				ELSE 
-					StundensatzInnen 
-				END
-			))),2),0) geleistet
-		, isnull(round(sum(
-
-				case when abgerechnet=1 and (gesperrt_seit is null or gesperrt_seit<'" + stichtag + @"') then 
+	select #auftrag
+		, isnull(round(sum(Betrag),2),0) geleistet
+		, isnull(round(sum(case when erledigt=1 then 0 else Betrag end),2),0) abzurechnen
+		, isnull(round(sum(case when erledigt=1 or Datum>='" + alter30 + @"' then 0 else Betrag end),2),0) offen30
+		, isnull(round(sum(case when erledigt=1 or Datum>='" + alter90 + @"' then 0 else Betrag end),2),0) offen90
+	from (
+		select gbtagezeile.#auftrag
+			, Datum
+			, cast(soll#dauer as money)*isnull(gbschätzung.stundensatz,(
+					CASE WHEN GBTätigkeitsart.AUSSEN=1 THEN 
+						StundensatzAussen 
+					ELSE 
+						StundensatzInnen 
+					END
+				)) Betrag
+			, case when abgerechnet=1 and (gesperrt_seit is null or gesperrt_seit<'" + stichtag + @"') then 
+					1 
+				else 
 					0 
-				else 
-					cast(soll#dauer as money)*isnull(gbschätzung.stundensatz,(
-						CASE WHEN GBTätigkeitsart.AUSSEN=1 THEN 
-							StundensatzAussen 
-						ELSE 
-							StundensatzInnen 
-						END
-					)) 
-				END
-
-			),2),0) abzurechnen 
-	from gbtagezeile
-	join GBTätigkeitsart ON GBTätigkeitsart.ID=gbtagezeile.#Tätigkeitsart AND " + Data.Queries.GBTagezeile.FilterForNoInfo("GBTätigkeitsart") + @"
-	join gbauftrag on gbauftrag.id=gbtagezeile.#auftrag 
-	join gbmitarbeiter on gbmitarbeiter.id=gbtagezeile.#mitarbeiter 
-	join gbmitarbeitergruppeStundensatz 
-		on gbmitarbeitergruppeStundensatz.#Mitarbeitergruppe=isnull(#Mitarbeitergruppe#abrechnen_als,gbmitarbeiter.#mitarbeitergruppe) 
-		AND gbmitarbeitergruppeStundensatz.#stundensatz=gbauftrag.#Stundensatz
-	left join gbschätzung 
-		on gbschätzung.#auftrag=gbtagezeile.#auftrag 
-		and gbschätzung.#mitarbeitergruppe=gbmitarbeitergruppeStundensatz.#Mitarbeitergruppe 
-		AND GBTätigkeitsart.Aussen=GBSchätzung.Aussen
-	where Datum<'" + stichtag + @"' 
-	group by gbtagezeile.#auftrag
+				END erledigt
+		from gbtagezeile
+		join GBTätigkeitsart ON GBTätigkeitsart.ID=gbtagezeile.#Tätigkeitsart AND " + Data.Queries.GBTagezeile.FilterForNoInfo("GBTätigkeitsart") + @"
+		join gbauftrag on gbauftrag.id=gbtagezeile.#auftrag 
+		join gbmitarbeiter on gbmitarbeiter.id=gbtagezeile.#mitarbeiter 
+		join gbmitarbeitergruppeStundensatz 
+			on gbmitarbeitergruppeStundensatz.#Mitarbeitergruppe=isnull(#Mitarbeitergruppe#abrechnen_als,gbmitarbeiter.#mitarbeitergruppe) 
+			AND gbmitarbeitergruppeStundensatz.#stundensatz=gbauftrag.#Stundensatz
+		left join gbschätzung 
+			on gbschätzung.#auftrag=gbtagezeile.#auftrag 
+			and gbschätzung.#mitarbeitergruppe=gbmitarbeitergruppeStundensatz.#Mitarbeitergruppe 
+			AND GBTätigkeitsart.Aussen=GBSchätzung.Aussen
+		where Datum<'" + stichtag + @"' 
+	) zeilen
+	group by #auftrag
 ) t on t.#auftrag=GBAuftrag.id
 
 /* Nebenkosten */
